Converting a model that has more than one date pipeline fails with an exception, so such models cannot become tabular at all. Conversion should succeed with a single new date pipeline based on the first old one, and none of the old ones left behind.

UpdateDatePipeline looks up the old date pipeline with SingleOrDefault on the test that the loader is an IFromDateSettingsLoader. That handles zero or one match, but with two it throws InvalidOperationException before anything is generated. The tabular side wants one date pipeline, since the header comment says the converter updates the remaining pipelines against the new date loader. Nothing in that requires the source model to have had only one.

I want every match collected, each one removed from the list and deleted from the repository, and the replacement generated from the first. Switching to FirstOrDefault would be shorter, but it would leave the second date pipeline in the list, where it would be converted and saved as an ordinary pipeline beside the new one. Generating one replacement per match doesn't fit either, because the method returns a single date pipeline. Taking the first in list order is a simple, predictable rule; GenerateNewDatePipelineFromOld takes one pipeline, so I don't try to merge settings, and whatever was specific to the later ones is dropped.

Take a list of Sales, Date and FiscalDate, where the last two have date-settings loaders. Today the lookup throws. Afterwards Date and FiscalDate are both removed and deleted, the new pipeline is generated from Date, and only Sales stays in the list. With Sales and Date, both versions remove and delete Date and then generate from it, in that order. With Sales alone, the else branch still runs.

The matches have to be copied into their own list first, because removing from pipelines while enumerating a lazy query over it would fail. The header comment speaks of a single replaced pipeline and needs to follow. A test should pin down the two-match case: two deletes, one generation call receiving the first match, and neither old pipeline saved afterwards. Pipelines that used the second date pipeline are probably rebound by the converter to the one loader it is given, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the pipelines of a copied model so that they fit a tabular semantic layer. The model's
  * pipeline sub-resources are read and turned into pipeline references bound to the new model's
- * repository. The pipeline whose loader is a date-settings loader is replaced by a freshly
- * generated date pipeline, or one is created if none exists. The converter then updates the other
+ * repository. All pipelines whose loader is a date-settings loader are replaced by one freshly
+ * generated date pipeline, based on the first of them, or one is created if none exists.
+ * The converter then updates the other
  * pipelines against the new date loader. Finally the date pipeline is saved first and the rest
  * after it. Only the repository passed in is written to.
  */
@@ -98,19 +99,23 @@
 
         private IPipeline<IFromDateSettingsLoader> UpdateDatePipeline(List<IPipeline> pipelines, IRepository newModelRepository)
         {
-            // SingleOrDefault throws if more than one pipeline has a date-settings loader. With
-            // none, the else branch generates a new date pipeline.
-            IPipeline oldDatePipeline = pipelines.SingleOrDefault(p => p.Loader is IFromDateSettingsLoader);
+            // A model can have several pipelines with a date-settings loader. The new date pipeline
+            // is based on the first. With none, the else branch generates a new date pipeline.
+            List<IPipeline> oldDatePipelines = pipelines.Where(p => p.Loader is IFromDateSettingsLoader).ToList();
             IPipeline<IFromDateSettingsLoader> datePipeline;
 
-            if(oldDatePipeline != null)
+            if(oldDatePipelines.Count > 0)
             {
-                // The old date pipeline is removed from the list and deleted from the repository.
-                // Otherwise the save loop in ConvertPipelines would write it back alongside its
+                // Every old date pipeline is removed from the list and deleted from the repository.
+                // Otherwise the save loop in ConvertPipelines would write it back alongside the
                 // replacement.
-                pipelines.Remove(oldDatePipeline);
-                newModelRepository.Delete(oldDatePipeline);
-                datePipeline = _tabularModelConverter.GenerateNewDatePipelineFromOld(oldDatePipeline);
+                foreach(IPipeline oldDatePipeline in oldDatePipelines)
+                {
+                    pipelines.Remove(oldDatePipeline);
+                    newModelRepository.Delete(oldDatePipeline);
+                }
+
+                datePipeline = _tabularModelConverter.GenerateNewDatePipelineFromOld(oldDatePipelines[0]);
             }
             else
             {
